Skills marked for sale can only be priced by actually selling them. The call that works out the total also fills the outgoing packet and takes the skills out of the inventory, so a screen cannot tell the player what a sale is worth before it is confirmed. Please make it possible to ask for the total price and the number of skills that would be sold, while leaving the inventory and the marks alone. The figures must always agree with the sale that follows, and selling itself must behave exactly as it does today.

SelectSellPrice does three jobs in one pass over skillItems. For each skill that is not locked, not equipped and marked, it adds the Key to packet.skills, adds 50000 to price and calls skillItems.Remove. The total is known only once the loop has finished, and by then the skills have left the list. Passing a throwaway packet does not help, because the removal happens whatever becomes of the packet.

So a confirmation prompt that wants to say "sell two skills for 100000" has no safe way to get those numbers from the inventory. It would have to walk the skills itself, repeat the three conditions and carry its own copy of 50000. That copy drifts as soon as either the rule or the price moves, and the player is then promised one amount and sold at another. The answer belongs next to the sale, in the class that owns the list.

I add a public GetMarkedSkillPrice that returns the price and hands back the number of skills through an out parameter. Both values matter to a prompt, and with a flat price per skill the total is simply the count times that price, so one walk gives both. The out parameter also spares the caller from dividing the total by a price it should not need to know. The method only reads: it touches no marks, needs no packet and removes nothing.

I considered an optional flag on SelectSellPrice to suppress the removal. I don't like it, because the method would still demand a packet and still fill it, and one wrong argument at a call site would turn a question into a sale. There is also another SelectSellPrice for regular items that takes Send_Msg_C_SellItems, so one more variation under that name would make the calls harder to tell apart. A separate method with its own name is clearer.

The two paths must not be able to disagree, so the eligibility rule moves into a private _IsSellableSkill and the price into a private constant, SkillSellPrice. The helper keeps the same three checks in the same order: locked skills are refused, then equipped ones, and the result is IsMarked for what remains. The sale loop asks the helper and skips on false, then adds the key, the price and removes the skill as before. It still decides each skill by the same conditions and still pays 50000 for each, so its callers get the same result and the same packet.

Take three marked, unequipped skills, one of them locked. Today the only way to price them is SelectSellPrice, which returns 100000, puts two keys in the packet and leaves just the locked skill in the list. With the new method the same inventory gives 100000 with a count of 2, and all three skills are still there. Calling SelectSellPrice afterwards then gives the same 100000 and the two keys. If the only marked skill is equipped, both methods give 0, the count is 0 and the skill stays.

An empty skill list needs no special case: the loop does not run, count keeps the 0 assigned at the start and the product is 0. The preview describes the marks at the moment of the call, so a screen has to ask again when the player toggles a skill. ResetSacrificeItem clears the marks, which means the preview drops to zero after it, and I say so in its comment because that is now a second visible effect of the reset. Showing the numbers in a panel is separate work; this only makes them available.

A test should mix marked, unmarked, locked and equipped skills, ask for the preview twice and check that both answers match and that no skill has gone. It should then sell and compare the returned price with the preview, and the number of keys in packet.skills with the count. That last comparison is the one worth keeping, since it fails if the sale and the preview ever stop sharing a rule. A final check after ResetSacrificeItem should expect 0 for both values.

@@ -12,6 +12,9 @@
 using System.Collections.Generic;
 
 public partial class ItemInventory {
+
+    // Price paid for each sold skill, whatever its grade.
+    private const int SkillSellPrice = 50000;
 
     public static ItemInventory Instance
     {
@@ -534,22 +537,45 @@
         for (int i = skillItems.Count - 1; 0 <= i; --i)
         {
             skill = skillItems[i];
-            if (skill.IsLocked)
+            // Skills that cannot be sold are left in place.
+            if (!_IsSellableSkill(skill))
                 continue;
 
-            if (skill.IsEquipped)
-                continue;
-
-            // Only skills that are unlocked, unequipped and marked are sold; the rest are left in
-            // place.
-            if (!skill.IsMarked)
-                continue;
-
             packet.skills.Add(skill.Key);
-            price += 50000;
+            price += SkillSellPrice;
             skillItems.Remove(skill);
         }
         return price;
+    }
+
+    /// <summary>
+    /// Returns the price SelectSellPrice would give for the skills marked right now, and their
+    /// number in count, without removing any. Example: three marked skills with one locked give
+    /// 100000 and a count of 2.
+    /// </summary>
+    public int GetMarkedSkillPrice(out int count)
+    {
+        count = 0;
+        for (int i = 0; i < skillItems.Count; ++i)
+        {
+            if (_IsSellableSkill(skillItems[i]))
+                ++count;
+        }
+        return count * SkillSellPrice;
+    }
+
+    /// <summary>
+    /// Only skills that are unlocked, unequipped and marked can be sold.
+    /// </summary>
+    private bool _IsSellableSkill(Item skill)
+    {
+        if (skill.IsLocked)
+            return false;
+
+        if (skill.IsEquipped)
+            return false;
+
+        return skill.IsMarked;
     }
 
     /// <summary>
@@ -908,7 +934,7 @@
 
     /// <summary>
     /// Clears IsMarked on regular items, skills and materials, which includes the flag
-    /// SelectSellPrice checks.
+    /// SelectSellPrice checks, so GetMarkedSkillPrice gives 0 afterwards.
     /// </summary>
     public void ResetSacrificeItem()
     {
